How fast meteors fly, how large they grow and how far apart they launch are fixed numbers buried in the spawn routine. Designers want to tune the game's difficulty per scene from the inspector without editing code, and today's pacing must stay the default.

Today spawnMeteorit launches every meteor once, in random order. Each one gets a linear DOMove to its goPositions entry over 18 seconds and a linear DOScale to 1.5 over 12 seconds, and the routine waits 0.5 seconds between launches. These literals set the whole difficulty curve. The flight time decides how long the player has before the good meteor reaches the end barrier and costs a life. The interval decides how crowded the screen gets. The only way to change them is to edit the coroutine, and every scene using the component then shares the same pacing.

I will expose four public float fields next to the meteor array: flight time, grow time, maximum scale and launch interval. Their defaults are 18, 12, 1.5 and 0.5, exactly today's literals, and spawnMeteorit reads them. Public fields with defaults fit the file, which already exposes its tunables such as toAsk as public fields. An instance created from code with AddComponent, as the example scene does, also gets the defaults without any extra setup. I considered a single speed multiplier instead. But grow time and flight time are deliberately different (12 s versus 18 s), and a designer may want the meteors to reach full size earlier or later without changing speed, so separate values are more useful. I add Tooltip attributes from UnityEngine, which the file already imports.

Nothing else needs to change. The reset code kills tweens and scales meteors to 0 whatever durations were used. The bullet and poof timings depend only on the click, not on flight time. With the defaults and, say, three meteors, launches happen at 0, 0.5 and 1.0 s and arrivals at 18, 18.5 and 19 s, the same as now. With a flight time of 12 and an interval of 1, launches come at 0, 1 and 2 s and arrivals at 12, 13 and 14 s. A zero flight time makes DOTween finish the move at once, so the good meteor would hit the barrier immediately. That is a designer's choice, not something to clamp silently. A zero interval still yields a frame per launch through WaitForSeconds.

I update the comment above the tweens so it names the fields instead of stale numbers. A test should check that a freshly added component still reports 18, 12, 1.5 and 0.5. It should also check that lowering the flight time makes the good meteor reach the barrier and cost a life sooner.

@@ -32,6 +32,15 @@
     public Transform[] goPositions;
     private Randomizer goodMeteorRandom;
     public GameObject[] meteoriti;
+
+    [Tooltip("Seconds a meteor takes to fly from its start to its goPositions entry.")]
+    public float meteorFlightTime = 18;
+    [Tooltip("Seconds a meteor takes to grow from nothing to meteorMaxScale.")]
+    public float meteorGrowTime = 12;
+    [Tooltip("Scale a meteor grows to while flying.")]
+    public float meteorMaxScale = 1.5f;
+    [Tooltip("Seconds between two meteor launches in a round.")]
+    public float meteorLaunchInterval = 0.5f;
     private Vector3[] meteorInitialPosition;
 
     public ObjectSequence rightNumber;
@@ -293,10 +302,11 @@
                 randomGoPosition = Random.Range(0, meteoriti.Length);
             } while (usedIndex.Contains(randomGoPosition));
             usedIndex.Add(randomGoPosition);
-            // 18 s to the target while growing to 1.5 over 12 s; launches are 0.5 s apart.
-            meteoriti[randomGoPosition].transform.DOMove(goPositions[randomGoPosition].position, 18).SetEase(Ease.Linear);
-            meteoriti[randomGoPosition].transform.DOScale(1.5f, 12).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.5f);
+            // meteorFlightTime to the target while growing to meteorMaxScale over meteorGrowTime;
+            // launches are meteorLaunchInterval apart (defaults 18 s, 1.5, 12 s and 0.5 s).
+            meteoriti[randomGoPosition].transform.DOMove(goPositions[randomGoPosition].position, meteorFlightTime).SetEase(Ease.Linear);
+            meteoriti[randomGoPosition].transform.DOScale(meteorMaxScale, meteorGrowTime).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(meteorLaunchInterval);
         }
     }
 
